Selection lists whose rows lack a translation come back with a blank English or French name, so a client in that language shows an empty entry. When one name is missing, the entry should carry the other language's name instead. Rows missing both names stay as they are.

Each row from Brims.dbo.SelectItemMng becomes a SelectItemObj in GetSelectItem(DataRow). Each of the three columns is read with ToString().TrimEnd(). A NULL column becomes DBNull, whose ToString gives an empty string. A value that is only spaces becomes empty after TrimEnd. So a list row with an English name but no French one is serialized with "NameFr":"". A French client then shows a blank item that cannot be told apart from its neighbours. Nothing here, or probably in the caller, fills the gap.

The simplest place to fix this is the row mapping, after trimming, so both names are already normalised. I could instead put ISNULL/COALESCE into the SQL string in GetSelectItem(string). That would not catch empty or blank-padded strings, and it would spread the rule across the query. Filtering such rows out would hide valid choices, which is worse than showing the other language.

The checks run in a fixed order. If NameEn is empty it takes NameFr. Then, if NameFr is empty, it takes NameEn. When both are empty, both stay empty, and DataName is left untouched in every case. The doc comment on SelectItemObj says each entry holds the trimmed column values. That stops being strictly true, so it needs a sentence about the fallback. The JSON shape and field names do not change, and neither do the "OK" title, the row order or the error messages. A test should pin down four cases: English only, French only, both present (unchanged), and both missing (both empty).

Take a row with Data_Nm "QC  ", Name_En "Quebec" and Name_Fr NULL. Today it serializes as {"DataName":"QC","NameEn":"Quebec","NameFr":""}. With the fallback it gives {"DataName":"QC","NameEn":"Quebec","NameFr":"Quebec"}. A row with Name_En "   " and Name_Fr "Oui" gives "NameEn":"" today and "NameEn":"Oui" afterwards. A row with both names present serializes exactly as before.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Shape of each JSON entry: the trimmed Data_Nm, Name_En and Name_Fr values.
+        /// When one of the two names is empty it carries the other language's name instead;
+        /// when both are empty they stay empty.
         /// </summary>
         public class SelectItemObj
         {
@@ -109,6 +111,17 @@
             obj.DataName = dr["Data_Nm"].ToString().TrimEnd();
             obj.NameEn = dr["Name_En"].ToString().TrimEnd();
             obj.NameFr = dr["Name_Fr"].ToString().TrimEnd();
+
+            // A missing translation (NULL, empty or blank, all empty after TrimEnd) is filled
+            // from the other language so neither name is shown blank.
+            if (string.IsNullOrEmpty(obj.NameEn))
+            {
+                obj.NameEn = obj.NameFr;
+            }
+            if (string.IsNullOrEmpty(obj.NameFr))
+            {
+                obj.NameFr = obj.NameEn;
+            }
            
             return obj;
         }
